Incoming text messages lose their content: a direct text reaches the app only as a bare Recive_Message event, and a group text raises nothing at all. The app should receive Recive_Message for both kinds, with the text in Content, so it can show what was written.

OnRecvC2CTextMessage is handed the text but only builds a TIMMessageModel with Type Recive_Message and an empty MessageInfo list, so its text parameter goes unused. OnRecvGroupTextMessage has an empty body, so a group text never reaches the action. In the first case the app knows that something arrived but not what; in the second it knows nothing.

I want to put the text in Content on the same model. Wrapping it in a MessagePushModel inside MessageInfo is the other obvious route, but that type describes a structured push, and a made-up entry could mislead code that walks the list. Keeping the list empty leaves that part of the direct event as it is. For groups I reuse Recive_Message and not a new kind of event, because the enum lives elsewhere and consumers probably already react to this value.

Take a direct text "hello": today the action gets Recive_Message, an empty MessageInfo and no Content set by this method; afterwards it gets the same type and list, with Content "hello". For a group text "hi all", today the action is not called; afterwards it is called once with Recive_Message, an empty list and Content "hi all". An empty text still raises the event, with an empty Content. With no action supplied, both methods still do nothing visible.

The group event carries no groupID, so a consumer cannot tell it from a direct one; that is a limit I accept here. Whoever handles Recive_Message will now also be woken by group texts, and it still has to be checked that no handler treats a filled Content as an error message. IMSDKService_Android is registered as the singleton behind IMSDKService, and no signature changes, so that registration is unaffected. A test should call both methods with a recording action and pin down one event each, its type, the empty list and the exact text.

@@ -381,8 +381,8 @@
 
 
         /// <summary>
-        /// Text messages report Recive_Message with an empty list; the text itself is not passed
-        /// on.
+        /// Text messages report Recive_Message with an empty list; the text itself is passed on in
+        /// Content.
         /// </summary>
         public override void OnRecvC2CTextMessage(string msgID, V2TIMUserInfo info, string text)
         {
@@ -391,6 +391,7 @@
             var timMessageModel = new TIMMessageModel()
             {
                 Type = TIMSDKEnum.Recive_Message,
+                Content = text,
                 MessageInfo = pushlist
             };
 
@@ -400,8 +401,22 @@
             }
         }
 
+        /// <summary>
+        /// Group texts are reported like direct ones; the group ID is not passed on.
+        /// </summary>
         public override void OnRecvGroupTextMessage(string msgID, string groupID, V2TIMGroupMemberInfo info, string text)
         {
+            var timMessageModel = new TIMMessageModel()
+            {
+                Type = TIMSDKEnum.Recive_Message,
+                Content = text,
+                MessageInfo = new List<MessagePushModel>()
+            };
+
+            if (action != null)
+            {
+                action(timMessageModel);
+            }
         }
     }
 
